Tapping Rate on the rating prompt closes it the same instant the store link opens, so the player gets no acknowledgement at all. The popup already has a confetti effect assigned, but nothing ever plays it. When the network is reachable, a successful Rate should give a short celebration: confetti in front of the cat, the rate button frozen and no longer tappable, and then the popup closes by itself. Repeated Rate taps and outside clicks should not cut that moment short. The explicit close paths should still end it at once. If the network is unreachable, the popup should still close immediately as it does now.

Today `Rate` checks `Application.internetReachability`, calls `SocialManager.UrlClick("rate")` when the network is there, and then calls `Close` regardless. `Close` calls `Back`, which plays the button sound, returns the cat and skin to `SailorPool`, and deactivates the popup. The `confeti` particle system is a public field on the popup, but nothing in the class touches it. So the one positive outcome of this prompt looks exactly like dismissing it.

What I want is a short, timed state between the tap and the close. On a reachable Rate, the link still opens first. Then confetti plays, the rate button stops pulsing and is made non-interactable, and a countdown runs. When the countdown reaches zero, the popup goes through the normal `Back` path, so the cat and skin return to the pool exactly as they do now. I'll expose the duration as a public float, `celebrationDuration`, defaulting to 1.5 seconds, so the scene can tune it. I'll track the state with a private `celebrating` flag and a `celebrationTimer`.

The countdown belongs in `Update`, because the popup already does its per-frame work there: the pulse on `rateButton` and the `closeCooldown` tick. I considered a coroutine, but the popup is deactivated with `gameObject.SetActive(false)` in `Back`, and that silently kills coroutines. That leaves `celebrating` possibly stuck if a close comes from elsewhere mid-sequence. A plain timer checked in `Update` and reset in one place is easier to reason about, and it matches how `closeCooldown` is handled.

For the timer I'll use `Time.unscaledDeltaTime` rather than the `Time.deltaTime` that `closeCooldown` uses. The game behind a menu is probably sometimes paused with a zero time scale. A scaled countdown would then never finish, and the popup would sit there with a dead rate button. The pulse uses `Time.timeSinceLevelLoad`, but I'm replacing it with a fixed `Vector3.one` scale during the celebration anyway. A button that keeps breathing after it's been pressed reads as still tappable.

When the timer runs out, I call `Back()` and return before `closeCooldown` and `base.Update()`. At that point the popup has just been deactivated and `active` set to false. Letting the base update run once more on a closed popup is probably harmless, but it's unnecessary. The other close paths come from UI events, and after them no further `Update` runs on the inactive object, so returning keeps this path consistent with those.

Resetting lives in a `StopCelebration` helper. It clears the flag and the timer, makes the button interactable again, and stops and clears the confetti. It's called from two places. `Back` calls it, so every exit (auto-close, Close, DontShowAgain, the Android back stack) leaves a clean state. `OnPopupReuse` calls it too, because the pooled popup may come back from some path that never ran `Back`. `StartCelebration` is its counterpart. It sets the timer from `celebrationDuration`, disables the button, and clears then plays the confetti so a reused popup never shows stale particles.

For the button I need the `Button` component, since `rateButton` is a `GameObject`. `UnityEngine.UI` is already imported, so I'll cache `rateButton.GetComponent<Button>()` in `Awake` beside `initialSorting`. Both helpers check the cached component for null before touching `interactable`. If the clickable part lives on a child, the popup still works and the celebration still runs, with the repeat-tap guard in `Rate` doing the job instead. `confeti` gets the same null check, because an unassigned effect shouldn't break closing.

Which inputs end the celebration early is a judgement call. A second Rate tap must do nothing, or the store link would open twice. Outside clicks should be ignored too. `CloseOutside` already gates on `closeCooldown`, and an accidental tap around the popup shouldn't swallow the confetti. So its condition becomes `closeCooldown <= 0f && !celebrating`. `Close`, `DontShowAgain` and the back stack are deliberate actions, and I leave them as they are. They reach `Back`, which now stops the celebration, so the player can still skip it.

There are edge cases in `Rate` itself. If the network is unreachable, nothing was opened and there's nothing to celebrate, so it still falls through to `Close()` immediately, as today. If `celebrationDuration` is set to zero or below, the celebration would end on the very next frame anyway. In that case I skip it and close at once, which also gives the scene an easy way to switch the feature off.

The confetti also has to draw in the right place. `ForceSortingOrder` sets the canvas order and puts `items` one below it, with entry 0 two below. `Prepare` puts the cat one above the canvas. Particles default to whatever their renderer was authored with, which probably won't match the canvas layer. So `ForceSortingOrder` will also set the confetti's `ParticleSystemRenderer` to the canvas sorting layer at canvas order plus 2, one above the cat, so the pieces fall in front of it.

While in that method I noticed a gap the confetti makes more visible. If `ForceSortingOrder` is called while a cat is out, the canvas and items move but the cat keeps the order `Prepare` gave it. It could end up under the canvas or the items. So when `cat1` is not null, it now also calls `SetupOrder(canvas.sortingOrder + 1)` and `SetupLayer(canvas.sortingLayerName)`, which are the same calls `Prepare` makes. In `OnPopupReuse` the cat is normally null at that moment, because `Back` cleared it, so nothing changes there.

Take a canvas order of 10 as an example. Today `ForceSortingOrder(10)` leaves the items at 9, item 0 at 8, and an existing cat wherever it was, and the confetti is never placed. Afterwards the items are at 9, item 0 at 8, the cat at 11 and the confetti at 12. I'll update the comment inside the loop to say so. For a reachable Rate with the default duration, today's result is link, then immediate `Back`, popup gone in the same frame. Afterwards it's link, confetti at order 12, button frozen at scale one and non-interactable, roughly 1.5 unscaled seconds of waiting, then `Back` with the cat and skin returned. An unreachable Rate is unchanged: `Close` at once.

Callers will notice one thing. `UIController` checks `RatePopup.instance.gameObject.activeSelf` to decide whether the popup is open. During the celebration that stays true a little longer, which is correct, since the popup is still on screen. The tests call `popup.Rate()`. If any of them expect the popup to be inactive straight after a reachable Rate, they'll need to advance `Update` past the duration or set `celebrationDuration` to zero. That difference is the point of the task. The header comment at the top also claims Rate ends in Back, so it has to describe the delayed close.

Tests should pin down several things. After a reachable `Rate`, the popup is still active and the button is not interactable. A second `Rate` in that window doesn't call the link again. `CloseOutside` is ignored while celebrating. `Close` during the celebration deactivates the popup and leaves the button interactable. With `celebrationDuration` at zero, Rate closes immediately. After a reuse, `celebrating` is false and the confetti is stopped.

@@ -3,7 +3,8 @@
  * takes a mannequin cat and skin from SailorPool, and places the cat in catContainer1 above the
  * canvas order. Rate, DontShowAgain, Close and CloseOutside all end in Back, which returns the cat
  * and skin to the pool and deactivates the popup. Rate opens the rate link only when the network
- * is reachable.
+ * is reachable; in that case it first plays the confetti for celebrationDuration seconds, with the
+ * rate button locked and outside clicks ignored, and Update calls Back when the time runs out.
  */
 using Belnoren;
 using UnityEngine;
@@ -33,12 +34,28 @@
 	public GameObject rateButton;
 
 	/// <summary>
+	/// Seconds the confetti plays after a successful Rate before the popup closes itself.
+	/// Zero or less closes at once.
+	/// </summary>
+	public float celebrationDuration = 1.5f;
+
+	/// <summary>
+	/// Unscaled seconds left in the running celebration.
+	/// </summary>
+	private float celebrationTimer;
+
+	private bool celebrating;
+
+	private Button rateButtonComponent;
+
+	/// <summary>
 	/// Canvas order captured in Awake and restored on each reuse.
 	/// </summary>
 	private int initialSorting;
 
 	public override void OnPopupReuse()
 	{
+		StopCelebration();
 		ForceSortingOrder(initialSorting);
 		base.OnPopupReuse();
 	}
@@ -52,6 +69,7 @@
 	public override void Back()
 	{
 		MelvovexAudio.WEvent("button");
+		StopCelebration();
 		UIController.instance.ClosedMenu();
 		CoinPool.instance.RestartPool();
 		// Gives back what Prepare took, then clears both fields.
@@ -74,12 +92,28 @@
 		for (int i = 0; i < items.Length; i++)
 		{
 			items[i].sortingLayerName = canvas.sortingLayerName;
-			// For example, canvas order 10 puts the items at 9, item 0 at 8, and Prepare puts the
-			// cat at 11.
+			// For example, canvas order 10 puts the items at 9, item 0 at 8, the cat at 11 and
+			// the confetti at 12.
 			items[i].sortingOrder = canvas.sortingOrder - 1;
 			if (i == 0)
 			{
 				items[i].sortingOrder = canvas.sortingOrder - 2;
+			}
+		}
+		if (cat1 != null)
+		{
+			// Keep a cat that is already out above the canvas it now sits on.
+			cat1.SetupOrder(canvas.sortingOrder + 1);
+			cat1.SetupLayer(canvas.sortingLayerName);
+		}
+		if (confeti != null)
+		{
+			ParticleSystemRenderer confetiRenderer = confeti.GetComponent<ParticleSystemRenderer>();
+			if (confetiRenderer != null)
+			{
+				// One above the cat so the pieces fall in front of it.
+				confetiRenderer.sortingLayerName = canvas.sortingLayerName;
+				confetiRenderer.sortingOrder = canvas.sortingOrder + 2;
 			}
 		}
 	}
@@ -89,11 +123,27 @@
 		instance = this;
 		canvas.worldCamera = Camera.main;
 		initialSorting = canvas.sortingOrder;
+		rateButtonComponent = rateButton.GetComponent<Button>();
 	}
 
 	public override void Update()
 	{
-		rateButton.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
+		if (celebrating)
+		{
+			// Hold the pressed button still while the confetti plays.
+			rateButton.transform.localScale = Vector3.one;
+			// Unscaled so the popup still closes while the game behind it is paused.
+			celebrationTimer -= Time.unscaledDeltaTime;
+			if (celebrationTimer <= 0f)
+			{
+				Back();
+				return;
+			}
+		}
+		else
+		{
+			rateButton.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
+		}
 		if (closeCooldown > 0f)
 		{
 			// CloseOutside ignores outside clicks until this reaches zero.
@@ -118,6 +168,36 @@
 		cat1.freezeAnims = false;
 	}
 
+	private void StartCelebration()
+	{
+		celebrating = true;
+		celebrationTimer = celebrationDuration;
+		if (rateButtonComponent != null)
+		{
+			rateButtonComponent.interactable = false;
+		}
+		if (confeti != null)
+		{
+			confeti.Clear();
+			confeti.Play();
+		}
+	}
+
+	private void StopCelebration()
+	{
+		celebrating = false;
+		celebrationTimer = 0f;
+		if (rateButtonComponent != null)
+		{
+			rateButtonComponent.interactable = true;
+		}
+		if (confeti != null)
+		{
+			confeti.Stop();
+			confeti.Clear();
+		}
+	}
+
 	public void DontShowAgain()
 	{
 		GeneralStats.dontShowAgainRate.SetValue(true, false);
@@ -126,9 +206,20 @@
 
 	public void Rate()
 	{
+		if (celebrating)
+		{
+			// The link is already open; a second tap must not open it again.
+			return;
+		}
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			SocialManager.UrlClick("rate");
+			if (celebrationDuration > 0f)
+			{
+				// Update closes the popup once the celebration time runs out.
+				StartCelebration();
+				return;
+			}
 		}
 		Close();
 	}
@@ -140,7 +231,7 @@
 
 	public void CloseOutside()
 	{
-		if (closeCooldown <= 0f)
+		if (closeCooldown <= 0f && !celebrating)
 		{
 			Back();
 		}
